Applying a handful of fresh table texts through parseXmls currently empties every registered manager whose table is not among them, so replacing one table means supplying all of them again. Callers should be able to choose to replace only the tables they supply and leave the other managers' data intact. Existing calls must keep behaving as they do now, including emptying managers that get no text.

parseXmls walks every registered manager and calls Rest on it before it looks for that manager's text in xmlData. For a full load that order is right: a table that could not be loaded ends up empty instead of holding stale rows. But the method can also be called directly with texts keyed the same way, and there the order hurts. A caller that has new text for a single table cannot apply it without wiping all the others, because the reset does not depend on whether a text was supplied.

Take a map with growup, monster and shop registered, all three already filled, and an xmlData holding only shop. Under the present lines growup and monster are rested, find no text and stay empty; only shop ends up with data. With the new choice switched on, growup and monster are passed over before Rest is reached, so they keep their rows, while shop is rested and goes on to the lookup with its new text. With the choice off, the same input gives exactly today's result.

I add a second form of parseXmls that takes a keepMissing flag, and let the existing single-argument form call it with false. Changing the default is out of the question, since a full load probably relies on unloaded tables being emptied. I prefer an overload to an optional parameter so the existing signature stays exactly as it is for anything compiled or bound against it. A separate method with its own loop would duplicate the reset-then-parse sequence, and the two copies could drift apart. The startup path through InitXml, which the logo screen calls without arguments, should need no attention, as it probably goes through the single-argument form.

The test for skipping is whether the key is present, not what the text contains. An entry with an empty string still counts as supplied, so its manager is rested and handed that text. With the flag on, an empty xmlData touches nothing at all. Entries whose key has no registered manager are ignored either way, because the loop runs over the registered map. That also means that once FileNames has been cleared, which the program does in two places, neither form has anything to work on until the managers are registered again. The comment that says Rest reaches every registered manager stops being true in the new mode, so it has to be reworded, and the header should mention the choice.

A test should register a few stub managers that count their Rest calls and record the text they receive. With one text supplied, the single-argument form must rest all of them, and the flagged form must rest only the one that has an entry. It should also check that passing false matches the single-argument form, and that an unregistered key changes nothing in either mode.

@@ -3,7 +3,9 @@
  * InitFileNames fills a map from table key to IInfoManager. InitXml loads a TextAsset for each key
  * through MRAssetManager and collects the texts. parseXmls then calls Rest and parseXML on every
  * registered manager. Init runs InitFileNames before InitXml, because InitXml only loads keys
- * already in the map. parseXmls can also be called directly with texts keyed the same way.
+ * already in the map. parseXmls can also be called directly with texts keyed the same way. By
+ * default a registered manager without a text is emptied; with keepMissing set it is left alone,
+ * so a few tables can be replaced without supplying all the others.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -221,10 +223,26 @@
     /// </summary>
     public void parseXmls(Dictionary<string, string> xmlData)
     {
+        parseXmls(xmlData, false);
+    }
+
+    /// <summary>
+    /// With keepMissing true, only managers that have an entry in xmlData are emptied and parsed
+    /// again; every other manager keeps the data it already holds. With keepMissing false, a
+    /// registered manager with no entry is left empty. Extra entries are ignored in both cases.
+    /// </summary>
+    public void parseXmls(Dictionary<string, string> xmlData, bool keepMissing)
+    {
         foreach (KeyValuePair<string, IInfoManager> fileName in fileNames)
         {
-            // Rest runs before the lookup, so it is called for every registered manager, including
-            // ones with no text.
+            // Only the presence of the key counts. An entry with empty text still replaces the
+            // manager's data.
+            if (keepMissing && !xmlData.ContainsKey(fileName.Key))
+            {
+                continue;
+            }
+            // Rest runs before the text lookup, so unless keepMissing skipped it above, a manager
+            // with no text is emptied too.
             fileName.Value.Rest();
             if (!xmlData.TryGetValue(fileName.Key, out string xml))
             {
